The reintegration event should depend only on the key and rectification indicator passed in and on the configured connections. Today the indicator is parked in the DAO instance between steps, so overlapping calls on one instance can mix their values. The amnesty law text is also read from a database name fixed in the query, while the reintegration type comes from the configured database. An installation with another database name gets a failed query or a law from the wrong catalogue. Rework the assembly and query so both hidden inputs disappear. The public signature and the event's fields and order must stay as they are.

Two things shape a reintegration event today without being visible in the call that asks for it. One is the private field `_indRetif`, which `ObterDadosEvento` fills just before it calls `ObterEventoReintegracao(chave)`. The other is a database name written as literal text in the query that reads the amnesty law. They look unrelated, but they are the same kind of weakness: the result depends on something that neither the arguments nor the configured connections reveal. I treat them as one rework of how the event is assembled.

The field first. `ObterDadosEvento` receives `indRetif` as a parameter, copies it into the instance, and the mapping reads it back twice: once for `evento.ideEvento.indRetif` and once to decide whether `nrRecibo` is set. Nothing between the two steps needs the value to outlive the call. The comment above the assignment has to warn that it must happen before the mapping, which is a sign that the dependency belongs in a parameter list.

In a strictly sequential program this works, because the field is overwritten on every call and the mapping runs before the method returns. The trouble starts when one instance serves two calls at once. I know that the S2298 operation keeps the DAO in a public property and calls `ObterDadosEvento(chave, indRetif)` on it, so an instance can live longer than a single request. Whether calls really overlap there still has to be checked, but the class should not depend on the answer.

Take two overlapping calls on one instance, the first with indicator 2 and the second with 1. The first stores 2 and goes off to query. The second stores 1 before the first reaches its mapping. The first call then builds its event with `indRetif` equal to 1 and no `nrRecibo`, so a rectification goes out looking like something else. With the indicator travelling as an argument, the first call still holds 2 when it maps, sets `indRetif` to 2 and attaches the fixed receipt number, whatever the second call does meanwhile.

Now the query. The `tpReint` column looks up its item in `eSocial_CampoItem` through `Conexoes.ConexaoGPG.NomeCompletoBanco`, so it follows the configuration. The `nrLeiAnistia` column looks up its item in the same table, but through a database name typed into the string. Both columns resolve an ID held on the same `F` row, so they should plainly read the same catalogue.

Suppose the configured name is `ITENS_TESTE` and the row's `F.nrLeiAnistia` is 57, described there as "LEI 1234". Today the type comes from `ITENS_TESTE`, while the law comes from whatever item 57 is in the fixed database, or null if it has no such item. If the fixed database does not exist on that server, the statement fails as a whole, even for a worker with no amnesty law, because the server must resolve the table name before it returns anything. With both lookups going through the configured name, item 57 gives "1234" and the type is read from the same place.

The same expression is also selected twice under the same alias, `nrLeiAnistia`. The rows are read by column name, so the second copy adds nothing except another place where the database name can go wrong. One column is enough, and the mapping still finds a value under the name it expects.

The smallest remedy for the lookup would be to swap the literal for the property inside the existing string. I prefer to have one private method produce the subquery from the column to read and the ID field to match. The qualified table name is then written once, and a third item lookup cannot quietly pick a different database. Both arguments are constants from this class, so the method stays a simple piece of text assembly.

I also consider turning the lookups into left joins on the item table, and decide against it. A scalar subquery gives null when the item is missing and raises an error when the ID matches several items. A left join would give null in the first case but would multiply the employee's row in the second, and since one event is built per row, that would mean duplicate events. Keeping the subquery shape keeps both outcomes as they are. The `CAST` to int and the nested `REPLACE` calls stay around it unchanged, so a description such as "LEI 1234" is still stripped by the server under its own comparison rules rather than by code of mine.

For the indicator, another route would be to hand it to the constructor and make the field read-only. That would break the caller, which creates the DAO with only the connections, and it would tie an instance to a single indicator. Passing it down the private calls costs one parameter and leaves the constructor and the public method exactly as callers use them.

Only the first part of the event cares about the indicator: the identifier, `ideEvento`, the optional `nrRecibo` and `ideEmpregador`. That part also depends on the key alone and on nothing in the row. I therefore move it into its own private method taking the key and the indicator, and leave the loop with the groups that really come from `item`. This makes the split between request data and row data visible in the signatures, which is the point of the whole rework.

Order matters a little here, since the event is a dynamic object and whatever consumes it probably walks its members. The new method assigns `Id`, `ideEvento`, `nrRecibo` when the indicator is 2, and `ideEmpregador`, in the same sequence as the loop does today, and the loop adds `ideVinculo` straight after. I also keep calling it once per row instead of once per request. The identifier comes from `ObterIdEvento`, which probably has to yield a distinct value for each event, and sharing one header between rows would change that for no benefit to this task.

The visible effect is narrow. Where the configured database is the same one the literal names, events come out the same as now. Where it is a different one, `nrLeiAnistia` changes to the text held in the configured catalogue, or the query starts working where it failed before. The description at the top of the file says that the indicator is stored in an instance field, so that text has to follow the new flow too.

Tests should pin both hidden inputs. With a configured item database whose name differs from the old literal, and an item described as "LEI 1234", the event should carry "1234" and a type from that same database. Calling one instance with indicator 2 and then 1 should give a receipt number only on the first result, and an overlapping variant, with the second call started while the first waits in its header lookup, should give the same. A key that matches no row should still return an empty list.

@@ -1,9 +1,10 @@
 /*
- * Builds reintegration event records. ObterDadosEvento stores the rectification indicator in an
- * instance field, then ObterEventoReintegracao reads reintegration rows through
+ * Builds reintegration event records. ObterDadosEvento hands the key and the rectification
+ * indicator to ObterEventoReintegracao, which reads reintegration rows through
  * ObterDadosReintegracao. Each row becomes a dynamic ExpandoCustom with event header, employer,
  * link and reintegration groups. The rows come from a Dapper query joining Funcionario, Pessoa and
- * VinculoEmpregaticio, filtered by matricula and contract.
+ * VinculoEmpregaticio, filtered by matricula and contract. Item codes and descriptions are looked
+ * up in the configured item database. No state is kept in the instance between calls.
  */
 using System.Collections.Generic;
 using GARMETIX.eSocial.GP.DAL;
@@ -23,28 +24,19 @@
     /// </summary>
     public class DAOS2298 : DAOEventosNaoPeriodicosGP
     {
-        /// <summary>
-        /// Set by ObterDadosEvento on each call and read during mapping, so the mapping depends on
-        /// that public entry running first.
-        /// </summary>
-        private int _indRetif;
-
         public DAOS2298(IConexoesGP conexoes) : base(conexoes)
         {
         }
 
         public virtual List<dynamic> ObterDadosEvento(ChaveS2298 chave, int indRetif)
         {
-            // Must be assigned before the mapping below, which copies it into every event and uses
-            // it to decide on nrRecibo.
-            _indRetif = indRetif;
-            return ObterEventoReintegracao(chave);
+            return ObterEventoReintegracao(chave, indRetif);
         }
 
         /// <summary>
         /// Obtém os dados da reintegração para montagem do evento
         /// </summary>
-        private List<dynamic> ObterEventoReintegracao(ChaveS2298 chave)
+        private List<dynamic> ObterEventoReintegracao(ChaveS2298 chave, int indRetif)
         {
             List<dynamic> listaEventos = new List<dynamic>();
 
@@ -53,17 +45,8 @@
             // One event is built per returned row, so no rows gives an empty list.
             foreach (var item in reintegracao)
             {
-                dynamic evento = new ExpandoCustom();
-                // Header groups are fetched again for each row from inherited lookups keyed only
-                // by the company code.
-                evento.Id = ObterIdEvento(chave.CdEmpresa);
-                evento.ideEvento = ObterIdeEvento(chave.CdEmpresa);
-                evento.ideEvento.indRetif = _indRetif;
-                // For indicator 2, a receipt number is attached with a fixed value; any other
-                // value leaves nrRecibo unset.
-                if (_indRetif == 2)
-                    evento.nrRecibo = "00000000000000000000";
-                evento.ideEmpregador = ObterIdeEmpregador(chave.CdEmpresa);
+                // The header is built again for each row; only the groups below depend on the row.
+                dynamic evento = MontarCabecalhoReintegracao(chave, indRetif);
                 evento.ideVinculo = new ExpandoCustom();
                 // These dynamic reads rely on the column aliases in ObterDadosReintegracao
                 // matching the property names used here.
@@ -86,6 +69,24 @@
         }
 
         /// <summary>
+        /// Monta a parte do evento que depende apenas da chave e do indicador de retificação
+        /// </summary>
+        private dynamic MontarCabecalhoReintegracao(ChaveS2298 chave, int indRetif)
+        {
+            dynamic evento = new ExpandoCustom();
+            // These groups come from inherited lookups keyed only by the company code.
+            evento.Id = ObterIdEvento(chave.CdEmpresa);
+            evento.ideEvento = ObterIdeEvento(chave.CdEmpresa);
+            evento.ideEvento.indRetif = indRetif;
+            // For indicator 2, a receipt number is attached with a fixed value; any other
+            // value leaves nrRecibo unset.
+            if (indRetif == 2)
+                evento.nrRecibo = "00000000000000000000";
+            evento.ideEmpregador = ObterIdeEmpregador(chave.CdEmpresa);
+            return evento;
+        }
+
+        /// <summary>
         /// Obtém os dados da reintegração do funcionário
         /// </summary>
         private List<dynamic> ObterDadosReintegracao(ChaveS2298 chave)
@@ -103,10 +104,9 @@
             sb.AppendLine("        F.dtReintegracao as dtEfetRetorno,  ");
             // The subquery maps the stored item id to its CD_ITEM in eSocial_CampoItem, cast to
             // int.
-            sb.AppendLine("        CAST((SELECT CD_ITEM FROM " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.eSocial_CampoItem WHERE ID = F.cdTipoReintegracao) AS INT) as tpReint,  ");
+            sb.AppendLine("        CAST(" + ObterSubconsultaCampoItem("CD_ITEM", "F.cdTipoReintegracao") + " AS INT) as tpReint,  ");
             // Strips "LEI" and all spaces from the item description, e.g. "LEI 1234" gives "1234".
-            sb.AppendLine("        REPLACE(REPLACE((SELECT DS_ITEM FROM GPGCETIL.dbo.eSocial_CampoItem WHERE ID = F.nrLeiAnistia), 'LEI', ''), ' ', '') as nrLeiAnistia,  ");
-            sb.AppendLine("        REPLACE(REPLACE((SELECT DS_ITEM FROM GPGCETIL.dbo.eSocial_CampoItem WHERE ID = F.nrLeiAnistia), 'LEI', ''), ' ', '') as nrLeiAnistia, ");
+            sb.AppendLine("        REPLACE(REPLACE(" + ObterSubconsultaCampoItem("DS_ITEM", "F.nrLeiAnistia") + ", 'LEI', ''), ' ', '') as nrLeiAnistia, ");
             sb.AppendLine("        F.nrProcessoJudicialReintegracao AS nrProcJud ");
             sb.AppendLine("    FROM Funcionario F, ");
             sb.AppendLine("         Pessoa P, ");
@@ -125,5 +125,16 @@
                 return cn.Query<dynamic>(sb.ToString(), new { chave.CdMatricula, chave.SqContrato }).ToList();
             }
         }
+
+        /// <summary>
+        /// Monta a subconsulta que busca uma coluna de eSocial_CampoItem pelo ID do item
+        /// </summary>
+        private string ObterSubconsultaCampoItem(string coluna, string campoId)
+        {
+            // The database name always comes from the configured connection, so every item lookup
+            // in the query reads the same catalogue. An unknown ID gives NULL.
+            return "(SELECT " + coluna + " FROM " + Conexoes.ConexaoGPG.NomeCompletoBanco +
+                   ".dbo.eSocial_CampoItem WHERE ID = " + campoId + ")";
+        }
     }
 }
